An action's handler gets a different sender depending on how its menu was made. When the menu is opened through DoContextMenu, the handler receives the WPF menu item that was clicked. When the same action is added through AddToContextMenu, it receives the sender the caller supplied. A handler that casts the sender to the displaying control therefore works in one case and fails in the other.

Actions chosen from a DoContextMenu menu should receive exactly the sender given to DoContextMenu, even if that is null. Menus built directly with BuildWpfContextMenu should keep passing the menu item.

The inconsistency lies in what each path hands to the action as its first argument. The click handler inside the BuildWpfContextMenu overload that takes a selection passes menuSender, which is the menu item whose Click handler is running. The click handler in AddToContextMenu does nearly the same work but passes the sender that AddToContextMenu was given. The action object, its Handler and the event arguments are built the same way in both, so the sender is the only thing that differs for the action's author.

DoContextMenu falls on the wrong side of that difference. It takes a sender of its own, documented as the sender for the GetActions event handler, but it builds its menu with BuildWpfContextMenu(args.Actions, selection, screenArea). That call has no place for a sender, so the caller's object is lost at that point, and the click handler falls back on the only object it has, the menu item.

Take a control called chart that is passed as sender to DoContextMenu, with an action whose handler casts its sender to the chart's type. Today a click on that action delivers a MenuItem, so an `as` cast yields null and a direct cast throws. Put the same action into a menu through AddToContextMenu with chart as sender, and the cast succeeds. With the new lines both routes deliver chart.

The smallest option would be to copy the click logic a third time into DoContextMenu with a different first argument. I don't want that, because the two existing copies are how the paths drifted apart. They share the Source lookup, the Tag cast, the Handler check and the Handled assignment, and only the first argument to Handler is meant to vary. I move the shared part into one private method, RunAction, which takes the sender explicitly, and each path states in a single line which object it passes.

I also consider making BuildWpfContextMenu itself stop passing the menu item. That is the wrong place. The overload is public and takes only a menu, a selection and a screen area, so it has no better sender to offer, and code that calls it directly may rely on getting the menu item. It keeps passing menuSender. DoContextMenu instead uses the overload that accepts a RoutedEventHandler and supplies a handler that closes over its own sender.

Another idea is a helper that uses the supplied sender and falls back to the menu item when it is null. That would be convenient for DoContextMenu, but it would quietly change AddToContextMenu, which today passes a null sender straight through. It would also mean the sender an action sees depends on a value the caller may not be thinking about. I prefer the plain rule: whatever was given to DoContextMenu arrives at the action. A caller who passes null there gets null where a MenuItem used to arrive, which matches AddToContextMenu.

The bubbling behaviour has to survive the move. The same handler sits on submenu parents as well as leaves, so a click on a nested item can reach a parent's copy of the handler too. RunAction still reads args.Source to find the item that was clicked, and still sets args.Handled only after an action has run. For a nested Copy item under an Edit parent, the action runs once today and runs once afterwards; in a DoContextMenu menu only its sender changes, from the Copy menu item to the caller's object. An item whose Tag has no Handler still leaves the event unhandled.

Some code may depend on the present DoContextMenu behaviour by using the sender as a MenuItem. That code will notice the change, and that is the point of the request. It does not lose track of which action was chosen, because the DoActionEventArgs is still constructed with the ActionMenu taken from the clicked item, along with the selection and the screen area. What no longer arrives is the WPF element itself, so callers of DoContextMenu are worth checking for a cast to MenuItem.

A few comments have to follow the code. The explanation of Source and bubbling belongs with the shared method, so the remark in AddMenus that points to the handler for it should point to RunAction. The sender parameter of DoContextMenu should say that it also reaches the chosen action, since that is now part of what the method promises. The remark in AddToContextMenu about differing from BuildWpfContextMenu goes away with the block it describes, and the overload gets a short comment on why it passes the menu item.

Tests need an STA thread, because they create WPF menus. The main one should call DoContextMenu with a known sender, raise Click on the resulting item and assert that the action received that same object. I would repeat it with a null sender, and with a nested item to confirm that the action runs exactly once. Two further cases should hold the other paths still: BuildWpfContextMenu with a selection delivers the MenuItem, and AddToContextMenu delivers its own sender.

@@ -36,34 +36,16 @@
         {
             return BuildWpfContextMenu(
                 menu,
-                (menuSender, args) =>
-                {
-                    // Every item, including submenu parents, carries this handler, and Click
-                    // bubbles up through the parent items. Source, not the sender, therefore
-                    // identifies the item that was actually clicked.
-                    MenuItem menuItem = args.Source as MenuItem;
-                    if (menuItem != null)
-                    {
-                        ActionMenu<TSelectedItem> menuItemInfo = menuItem.Tag as ActionMenu<TSelectedItem>;
-                        if (menuItemInfo != null && menuItemInfo.Handler != null)
-                        {
-                            // The sender passed to the action is the menu item whose Click handler
-                            // is running.
-                            menuItemInfo.Handler(menuSender, new DoActionEventArgs<TSelectedItem>(menuItemInfo, selection, screenArea));
-                            // Marking the event handled stops the copies of this handler on the
-                            // parent items from running the same action again as the event
-                            // bubbles. Items without a handler leave it unhandled.
-                            args.Handled = true;
-                        }
-                    }
-                }
+                // No other sender is known here, so the action receives the menu item whose Click
+                // handler is running.
+                (menuSender, args) => RunAction(menuSender, args, selection, screenArea)
                 );
         }
         /// <summary>
         /// Build a context menu from host specific actions and client requested actions, and then display the menu.
         /// </summary>
         /// <param name="getHandler">The GetActions event handler.</param>
-        /// <param name="sender">The sender object for the GetActions event handler.</param>
+        /// <param name="sender">The sender object for the GetActions event handler and for the action that is selected.</param>
         /// <param name="hostActions">The actions specified by the host program.</param>
         /// <param name="selection">The currently selected list of items.</param>
         /// <param name="screenArea">The screen area covered by the on-screen component.</param>
@@ -104,7 +86,11 @@
             // and null is returned.
             if (args.AnyActions)
             {
-                contextMenu = BuildWpfContextMenu(args.Actions, selection, screenArea);
+                // The action receives the sender given to DoContextMenu, not the clicked menu item.
+                contextMenu = BuildWpfContextMenu(
+                    args.Actions,
+                    (menuSender, clickArgs) => RunAction(sender, clickArgs, selection, screenArea)
+                    );
                 // With Absolute placement the offsets are screen coordinates, so screenArea must
                 // be in screen coordinates. The menu opens at its top-left corner.
                 contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
@@ -142,22 +128,37 @@
                     AddMenus(
                         menu,
                         args.Actions,
-                        (menuSender, args2) =>
-                        {
-                            MenuItem menuItem = args2.Source as MenuItem;
-                            if (menuItem != null)
-                            {
-                                ActionMenu<TSelectedItem> menuItemInfo = menuItem.Tag as ActionMenu<TSelectedItem>;
-                                if (menuItemInfo != null && menuItemInfo.Handler != null)
-                                {
-                                    // Unlike BuildWpfContextMenu, the action receives the sender
-                                    // given to AddToContextMenu rather than the clicked menu item.
-                                    menuItemInfo.Handler(sender, new DoActionEventArgs<TSelectedItem>(menuItemInfo, selection, screenArea));
-                                    args2.Handled = true;
-                                }
-                            }
-                        }
+                        (menuSender, args2) => RunAction(sender, args2, selection, screenArea)
                         );
+                }
+            }
+        }
+        /// <summary>
+        /// Run the action attached to the menu item that was clicked, if it has a handler.
+        /// </summary>
+        /// <param name="sender">The sender to pass to the action.</param>
+        /// <param name="args">The arguments of the Click event.</param>
+        /// <param name="selection">The list of selected items.</param>
+        /// <param name="screenArea">The screen area to pass to the action.</param>
+        private static void RunAction(
+            object sender,
+            RoutedEventArgs args,
+            IList<TSelectedItem> selection,
+            Rect screenArea
+            )
+        {
+            // Every item, including submenu parents, carries the click handler, and Click bubbles
+            // up through the parent items. Source therefore identifies the item actually clicked.
+            MenuItem menuItem = args.Source as MenuItem;
+            if (menuItem != null)
+            {
+                ActionMenu<TSelectedItem> menuItemInfo = menuItem.Tag as ActionMenu<TSelectedItem>;
+                if (menuItemInfo != null && menuItemInfo.Handler != null)
+                {
+                    menuItemInfo.Handler(sender, new DoActionEventArgs<TSelectedItem>(menuItemInfo, selection, screenArea));
+                    // Marking the event handled stops the parent items from running the same
+                    // action again. Items without a handler leave it unhandled.
+                    args.Handled = true;
                 }
             }
         }
@@ -203,7 +204,7 @@
                     IsChecked = actionMenu.IsChecked,
                     Tag = actionMenu,
                 };
-                // Submenu parents get the click handler too; see the bubbling note in the handler.
+                // Submenu parents get the click handler too; see the bubbling note in RunAction.
                 item.Click += handler;
                 items.Add(item);
                 if (actionMenu.HasSubitems)
